While the campaign screen is open, every social connect or disconnect rebuilds the whole view on the spot, so several login changes in one frame each pay for a full rebuild and only the last is ever seen. Showing the screen again without hiding it makes this worse: each extra show adds another rebuild per login change, and one hide does not undo them all. We want at most one login-triggered rebuild per frame, however often the screen was shown, and none once it is hidden. Showing the screen must still fill it immediately.

The expensive operation in this presenter is view.Initialize(SocialConnections, campaign). The comment in the connect handler says that connect and disconnect both rebuild the whole view, so that friend markers and the player's own marker match the login state. That is a heavy response to one event, and it is probably the costliest work this class starts while the screen is open. I want to cut how often it runs without changing what it produces.

There are two separate multipliers. The first is that both handlers call Initialize synchronously. If a disconnect and a connect arrive in the same frame, as an account switch could plausibly cause, the view is built twice before anything is drawn. The first build shows a state that no player can see, so its cost is pure waste.

The second multiplier is the subscription itself. ShowView always ends by calling AddSocialConnectionsEventHandlers, which does an unconditional += on both events. C# events keep duplicates, so two ShowView calls leave two copies of each handler. The header comment admits this: each show adds one subscription and each HideView or OnDisable removes one. The screen class calls ShowView and HideView on this presenter, but whether those calls are always paired still has to be checked, and the presenter should not depend on it.

Take two ShowView calls followed by one connect event. Under the present lines Initialize runs once per ShowView and then twice for the event, with identical arguments both times. One HideView then removes one copy of the handler, so a later connect event still rebuilds a view that is meant to be hidden. With the new lines the event costs one rebuild in the next LateUpdate, and after the single HideView a later connect event costs nothing.

Now take one ShowView and then a disconnect and a connect in the same frame. Today that is two Initialize calls, one inside each event. Afterwards both handlers only set isRebuildPending to true, and LateUpdate does one RebuildView that reads SocialConnections at that moment. The view ends up with the final login state, which is what the second of today's two builds gives.

For the deferral I choose LateUpdate with a boolean over a coroutine. A coroutine would need its own handle so that it could be stopped on hide, and Unity refuses to start one on an inactive object. LateUpdate is not called on a disabled component, and its idle cost is one boolean test per frame. It also runs after all Update calls, so changes raised during Update are normally handled before that frame is drawn. A change that arrives after LateUpdate waits for the next frame.

For the duplicate subscriptions, a plain flag would be enough to block a second +=, but I prefer to remember the object that was subscribed to. The present removal code goes through the SocialConnections property again, which evaluates to whatever the player's connections are at that time. If that object were replaced while the screen is open, the -= would act on the new object and the old one would keep calling the handler. Holding the object in observedConnections answers both questions: whether we are subscribed, and to what.

That also settles what happens when ShowView is called while the screen is already open. If the current connections are the ones being observed, AddSocialConnectionsEventHandlers returns early. If they differ, it first detaches from the old object and then attaches to the new one. At no point can one object hold two copies of a handler, so a single removal is always complete.

I do not want to skip the fill in a repeated ShowView, tempting as that is. The campaign may have advanced since the last fill, and a caller that shows the screen expects current content. ShowView therefore keeps building immediately, before the handlers are attached, and only the login-driven rebuilds are deferred. Because RebuildView clears the pending flag, a show that follows a login change in the same frame also absorbs the rebuild that was waiting.

The order inside RebuildView matters. The flag is cleared before Initialize is called, not after. If Initialize itself led to another login event, the request would survive and be served in the next LateUpdate instead of being wiped. It also means that an exception from Initialize is raised once per request; clearing afterwards would leave the flag set and make the same failure repeat every frame.

Hiding needs care too, since a request can now outlive the event that made it. If a connect event is followed by HideView in the same frame, a leftover flag would rebuild a hidden view. RemoveSocialConnectionsEventHandlers therefore clears the flag first, whether or not anything is subscribed. Dropping that request is harmless because the next ShowView fills the view anyway. A presenter that is disabled and enabled again without ShowView could miss that last change, but it already misses every change made after it was disabled, because OnDisable unsubscribes.

One difference is visible from outside: when ConnectSucceeded or DisconnectSucceeded returns, the view has not been rebuilt yet. Another listener that inspects the campaign view within the same event would see the old content until LateUpdate. An exception from Initialize would likewise surface in LateUpdate and not in the code that raised the event. I consider that acceptable, but any other subscriber that touches this view still has to be checked. The existing test that reaches into the presenter reads the private field called view by name, so that field stays as it is.

Some comments become false and have to follow. The header can no longer say that each ShowView adds a subscription. The remark in OnDisable about removing a handler that was never added describes a language rule we stop relying on, since removal now returns early when nothing is observed. The note in the connect handler should say that the handler requests a rebuild and why it does not do one directly.

A test should count rebuilds. After two shows and one connect event, advancing one frame should give exactly one further Initialize, and after one hide another connect event should give none. A disconnect and a connect in one frame should also give one, with the view matching the connected state. I would add a case where a login change is followed by a hide before the frame ends and expect no rebuild, and one where ShowView alone fills the view before it returns, so that the deferral never leaks into the show path.

@@ -4,8 +4,9 @@
  * events. Mission selection and the attack button both open the briefing for the current mission.
  * Home goes back to opponent selection, and a cutscene replay first asks for confirmation.
  * ShowView switches the battle table map, fills the view and subscribes to social connect and
- * disconnect events, which rebuild the view. Each ShowView call adds one subscription, and each
- * HideView or OnDisable call removes one.
+ * disconnect events. These events only request a rebuild, and LateUpdate performs at most one per
+ * frame. The presenter holds a single subscription however often ShowView is called, and HideView
+ * or OnDisable ends it and drops any rebuild that is still waiting.
  */
 using System;
 using Tutorial;
@@ -22,6 +23,15 @@
 
     private Campaign campaign;
 
+    // The connections whose events are handled at the moment, or null when there are none. Keeping
+    // the object and not just a flag lets the handlers come off the same object they were added to,
+    // even if the player's connections are replaced while the screen is open.
+    private SocialConnections observedConnections;
+
+    // Set by a login change and cleared by the next rebuild, so any number of changes within one
+    // frame cost a single rebuild.
+    private bool isRebuildPending;
+
     private MapScanner MapScanner
     {
         get
@@ -50,10 +60,20 @@
         view.AttackButtonClicked += View_AttackButtonClicked;
     }
 
+    private void LateUpdate()
+    {
+        // Runs after every Update of the frame, so login changes raised there are already collected
+        // and the view is built once, for the final login state.
+        if (isRebuildPending)
+        {
+            RebuildView();
+        }
+    }
+
     private void OnDisable()
     {
         // Unsubscribing here stops a disabled presenter from rebuilding the view on login changes.
-        // Removing a handler that was never added does nothing in C#.
+        // After HideView there is nothing left to remove, and the call has no effect.
         RemoveSocialConnectionsEventHandlers();
     }
 
@@ -62,31 +82,61 @@
         MapScanner.SwitchMap(BattleTableMapType.Campaign1Map);
 
         // The view is filled before the social handlers are attached, so a connect event can only
-        // rebuild a view that is already initialized.
+        // rebuild a view that is already initialized. Showing an open view again refills it at
+        // once, but does not attach the handlers a second time.
+        RebuildView();
+        AddSocialConnectionsEventHandlers();
+    }
+
+    public void HideView()
+    {
+        RemoveSocialConnectionsEventHandlers();
+    }
+
+    public void ProcessBack()
+    {
+        MenuScreensController.MilitaryBase.ShowOpponentSelection(false);
+    }
+
+    private void AddSocialConnectionsEventHandlers()
+    {
+        SocialConnections connections = SocialConnections;
+
+        // A second subscription to the same object would double the work of every login change.
+        if (connections == observedConnections)
+        {
+            return;
+        }
+
+        RemoveSocialConnectionsEventHandlers();
+
+        connections.ConnectSucceeded += SocialConnections_ConnectSucceeded;
+        connections.DisconnectSucceeded += SocialConnections_DisconnectSucceeded;
+        observedConnections = connections;
+    }
+
+    private void RemoveSocialConnectionsEventHandlers()
+    {
+        // A login change that came just before hiding must not rebuild a hidden view. The next
+        // ShowView fills the view anyway.
+        isRebuildPending = false;
+
+        if (observedConnections == null)
+        {
+            return;
+        }
+
+        observedConnections.ConnectSucceeded -= SocialConnections_ConnectSucceeded;
+        observedConnections.DisconnectSucceeded -= SocialConnections_DisconnectSucceeded;
+        observedConnections = null;
+    }
+
+    private void RebuildView()
+    {
+        // Cleared before the rebuild, so a change raised during it is kept for the next frame and
+        // a failing rebuild is not repeated every frame.
+        isRebuildPending = false;
         view.Initialize(SocialConnections, campaign);
-        AddSocialConnectionsEventHandlers();
-    }
-
-    public void HideView()
-    {
-        RemoveSocialConnectionsEventHandlers();
-    }
-
-    public void ProcessBack()
-    {
-        MenuScreensController.MilitaryBase.ShowOpponentSelection(false);
-    }
-
-    private void AddSocialConnectionsEventHandlers()
-    {
-        SocialConnections.ConnectSucceeded += SocialConnections_ConnectSucceeded;
-        SocialConnections.DisconnectSucceeded += SocialConnections_DisconnectSucceeded;
-    }
-
-    private void RemoveSocialConnectionsEventHandlers()
-    {
-        SocialConnections.ConnectSucceeded -= SocialConnections_ConnectSucceeded;
-        SocialConnections.DisconnectSucceeded -= SocialConnections_DisconnectSucceeded;
     }
 
     private void ShowMissionBriefing()
@@ -151,13 +201,14 @@
 
     private void SocialConnections_ConnectSucceeded()
     {
-        // Connect and disconnect both rebuild the whole view, so friend markers and the player's
-        // own marker match the new login state.
-        view.Initialize(SocialConnections, campaign);
+        // Connect and disconnect both need the whole view rebuilt, so friend markers and the
+        // player's own marker match the new login state. The rebuild is expensive, so it is only
+        // requested here and LateUpdate does it once for all changes of the frame.
+        isRebuildPending = true;
     }
 
     private void SocialConnections_DisconnectSucceeded(EventArgs e)
     {
-        view.Initialize(SocialConnections, campaign);
+        isRebuildPending = true;
     }
 }
